The debug camera's key handling repeats itself. Each of the four arrow branches carries its own copy of the check that holds back a new move while the camera is already moving, and each keypad digit from 0 to 9 has its own branch that differs only in the number. A change to either rule has to be made in several places, and one missed copy would go unnoticed. State each rule once. Behaviour must stay the same: same moves, same numbers, arrows before keypad, and at most one key acting per frame.

The update method is one long else-if chain with two kinds of repetition. The four arrow branches each ask Window3DGeneric<int>.IsCameraMove() and, when it returns false, call CameraMoveTo with a direction and true. Only the MoveOption value differs. After them come ten keypad branches, each testing one KeyCode and passing the matching digit to CameraPlay together with 0.0f.

Nothing is wrong with the results today. The cost is in maintenance. The rule that a held arrow must not request another step during a move is written out four times, but only the up-arrow copy explains it. If somebody changes that rule, or the second argument of CameraMoveTo, they have to find all four. The keypad has the same weakness ten times over, with the extra chance of a digit in the call drifting away from the digit in the key name.

For the arrows I want one small method, RequestMove, that takes the move option, does the check and makes the call. Each branch then says only which key maps to which direction. The parameter type is Camera3D.MoveOption, which is how the branches already spell the qualifier of their constants. It is probably an enum that CameraMoveTo accepts directly, and the compiler settles that at once if I am wrong.

There is a shorter-looking alternative that I reject: putting the movement check into the branch condition, or wrapping all the arrow branches in it. That changes which branch is taken. Today a held arrow claims the frame even when IsCameraMove() returns true, so the keypad is never consulted. With the check in the condition, a held arrow during a move would fall through to later keys. Keeping the check inside the branch, behind RequestMove, preserves that priority.

For the keypad I use a loop from 0 to 9 in the final else. Unity's KeyCode gives Keypad0 to Keypad9 consecutive values, and adding an int to an enum value in C# yields the same enum type, so KeyCode.Keypad0 + number is the key for that digit. An array of ten key codes would also work, but it would be one more list to keep in order for no gain.

The loop needs a break after the CameraPlay call. The present chain stops at the first matching digit, in ascending order, so two keypad keys going down in the same frame produce one call. Without the break the loop would call CameraPlay for both. Counting upwards and stopping at the first hit keeps both the order and the single call.

Take the left arrow held with IsCameraMove() returning false. The present lines call CameraMoveTo(Camera3D.MoveOption.MOVE_LEFT, true). With the helper, the left branch passes MOVE_LEFT, the check succeeds and the same call goes out. If IsCameraMove() returns true instead, neither version calls anything, and in both the frame ends there even if Keypad5 goes down at that moment.

Now take Keypad3 and Keypad7 both pressed in one frame with no arrow held. The chain finds the Keypad3 condition first and calls CameraPlay(3, 0.0f), and the Keypad7 branch is skipped. The loop finds nothing for 0, 1 and 2, matches at number 3, makes the same call and breaks before reaching 7. A lone Keypad9 is the upper boundary: the bound has to be inclusive, so that the last pass tests KeyCode.Keypad9 and calls CameraPlay(9, 0.0f).

Two comments need care. The one in the up-arrow branch speaks of "this check", which no longer sits beside it, so it should name RequestMove instead; the rest of that explanation still holds. The header explains the one-key rule by saying that all checks form one else-if chain. With a loop in the last branch that is only half the reason, so the header should also mention that the keypad scan stops at its first hit. The remark about GetKeyDown firing only on the frame of the press stays correct, and it fits above the loop.

Nothing outside the class should notice. Update keeps its name and signature, which Unity relies on to call it each frame, and RequestMove has no access modifier, so it is private by default, just as Update is. The calls into Window3DGeneric<int> keep the same arguments in the same order. The number of key queries stays the same too: the scan tests digits one at a time and stops where the chain would have stopped.

If this gets tests, they should pin the behaviour that is easiest to lose in a tidy-up. Each arrow should map to its own direction, and no move should be requested while one is running. An arrow held during a move should still block the keypad. Every digit should reach CameraPlay with its own number, with 0 and 9 covered explicitly, and two digits in one frame should yield only the lower. Input is static, so this probably means a play-mode check or a quick pass by hand.

@@ -1,8 +1,8 @@
 /*
  * Debug keyboard control of the 3D window camera, polled every frame while the menu is enabled.
  * Held arrow keys request forward, left, right or back moves. Keypad digits 0 to 9 call CameraPlay
- * with that number and 0.0f. Because the checks form one else-if chain, at most one key acts per
- * frame, and arrows take priority over the keypad.
+ * with that number and 0.0f. Because the else-if chain ends in a keypad scan that stops at its first
+ * hit, at most one key acts per frame, and arrows take priority over the keypad.
  */
 using SolneVik;
 using SilverMenu;
@@ -22,76 +22,43 @@
 
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                // GetKey is true on every frame the key is held, so this check keeps a new move
+                // GetKey is true on every frame the key is held, so RequestMove keeps a new move
                 // from being requested while IsCameraMove reports true. Holding the key therefore
                 // requests the next step only once it returns false.
-                if (!Window3DGeneric<int>.IsCameraMove())
-                {
-                    Window3DGeneric<int>.CameraMoveTo(Camera3D.MoveOption.MOVE_FORWARD, true);
-                }
+                RequestMove(Camera3D.MoveOption.MOVE_FORWARD);
             }
             else if (Input.GetKey(KeyCode.LeftArrow))
             {
-                if (!Window3DGeneric<int>.IsCameraMove())
-                {
-                    Window3DGeneric<int>.CameraMoveTo(Camera3D.MoveOption.MOVE_LEFT, true);
-                }
+                RequestMove(Camera3D.MoveOption.MOVE_LEFT);
             }
             else if (Input.GetKey(KeyCode.RightArrow))
             {
-                if (!Window3DGeneric<int>.IsCameraMove())
-                {
-                    Window3DGeneric<int>.CameraMoveTo(Camera3D.MoveOption.MOVE_RIGHT, true);
-                }
+                RequestMove(Camera3D.MoveOption.MOVE_RIGHT);
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                if (!Window3DGeneric<int>.IsCameraMove())
-                {
-                    Window3DGeneric<int>.CameraMoveTo(Camera3D.MoveOption.MOVE_BACK, true);
-                }
+                RequestMove(Camera3D.MoveOption.MOVE_BACK);
             }
-            else if (Input.GetKeyDown(KeyCode.Keypad0))
+            else
             {
                 // GetKeyDown is true only on the frame of the press, so each keypad press calls
                 // CameraPlay once, unlike the held arrows.
-                Window3DGeneric<int>.CameraPlay(0, 0.0f);
+                for (int number = 0; number <= 9; number++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Keypad0 + number))
+                    {
+                        Window3DGeneric<int>.CameraPlay(number, 0.0f);
+                        break;
+                    }
+                }
             }
-            else if (Input.GetKeyDown(KeyCode.Keypad1))
+        }
+
+        void RequestMove(Camera3D.MoveOption option)
+        {
+            if (!Window3DGeneric<int>.IsCameraMove())
             {
-                Window3DGeneric<int>.CameraPlay(1, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                Window3DGeneric<int>.CameraPlay(2, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                Window3DGeneric<int>.CameraPlay(3, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                Window3DGeneric<int>.CameraPlay(4, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                Window3DGeneric<int>.CameraPlay(5, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                Window3DGeneric<int>.CameraPlay(6, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                Window3DGeneric<int>.CameraPlay(7, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                Window3DGeneric<int>.CameraPlay(8, 0.0f);
-            }
-            else if (Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                Window3DGeneric<int>.CameraPlay(9, 0.0f);
+                Window3DGeneric<int>.CameraMoveTo(option, true);
             }
         }
     }
